The shared chest test covers only a conflict over item 0 in slot 0, and the other slot is empty. A rollback that named the wrong slot or the wrong item would still pass, because every index involved is zero. Nothing checks that the neighbouring slot and the player's other items are left alone, or that two players taking from different slots are both allowed to.

Please cover conflicts in either slot and with either of two items, show that everything outside the contested slot stays untouched, and check that withdrawals from different slots are never refused. All present checks must stay.

The test walks one conflict from both ends. As host it feeds two chest updates to chest 7 and checks the rollback sent to player 202, then it joins as a client and replays that rollback. The sequence is sound, but its inputs are narrow: both rows contest slot 0 with item id 0, and the second cell of the chest is null.

Zero is the worst value to test an index with, since it is what an unset int holds. In the first row the expected ints are 7, 0, 0, 10, -1, 0. A host that forgot to fill in the cell or the item would still produce those numbers. On the client, code that always unlocked the first cell or always took from the first inventory cell would pass too, as the contested cell is the first one and the only inventory cell is the right one.

I want the slot and the item to be inputs of the theory. The two present rows stay with slot 0 and item 0 in front, and each gets a twin with slot 1 and item 1. The twin of the first row expects 7, 1, 1, 10, -1, 0, so a host that leaves the cell and item at zero now fails. The twin of the second row expects 7, 1, 1, 5, 1, 12, where the fifth value is the item the host still holds in that cell.

I considered varying only the slot and keeping a single item. That is smaller, but it leaves the item half of the problem in place, and the item id appears twice in the rollback, once for what was taken and once for what the host now holds. Varying both together costs no extra rows. A full cross of slot and item would double the rows again without catching much more, because a mistake in either one already breaks a twin row.

A second item needs an entry in the item table, which today has only id 0. I add id 1 there, and Stack gives it its own name so the two are different items in more than their number. The game's own initialisation probably assigns or keeps ids by position in that table; listing 0 and then 1 agrees with either behaviour, so the order matters and should stay as it is.

The null second cell is the other weakness. With nothing in it, and with no assertion on it, a stray write there goes unseen. A small helper builds both cells: the contested stack goes in the chosen slot, and three of the other item go in the remaining one. With two slots and two items, one minus the value gives the other one, which keeps the helper and the assertions short. Host and client build their chest through the same helper, so both start from the same picture.

After the refused withdrawal I check on the host that the neighbour still holds three, and the same on the client after the replay. The client side gets one more check. I lock both cells before the rollback arrives, and afterwards the contested one must be open while the neighbour remains locked. A second withdrawal may still be pending there, and releasing it early would let the player act on a slot the host has not answered for. I expect the client code to release only the named cell, but that has to be confirmed when the test runs.

The player's inventory needs the same treatment. I put a cell with the other item ahead of the cell that must pay the items back, and give it the same amount. In the second row the player holds nine of each, and the rollback takes five. The contested item must drop to four and the other must remain at nine. If the client simply took from the first cell it found, the paying cell would still read nine and the check on the kept amount would fail. Under the present lines that mistake is invisible, since there is only one cell.

The remaining gap is the opposite error, where the host refuses too much. Everything here expects a refusal for the second player, so a host that treated any second update to the same chest as stale would satisfy it. That would make a shared chest nearly useless, as two players sorting different stacks would keep undoing each other. A separate fact covers it: player 201 leaves 12 of the 20 in slot 0, player 202 leaves 1 of the 3 in slot 1, both amounts must stand, and neither player may receive a rollback.

I keep that as its own test and not as another theory row, because it has no client half. There is no rollback to capture or replay, and squeezing it into the theory would need a flag that skips half the body. It leaves some stock in each slot on purpose, so the amounts can be read directly with no null handling. The staleness rule on the host is presumably tracked per slot, which is what this fact pins down; should it fail, that points to a fault in the host and not in the test.

Emptied slots still need care in the theory. When the first player leaves 0, the update carries item -1, and the host's cell may become null, so the contested cell continues to be read with the null fallback to 0. Only the item in the non-empty case depends on the new input; the -1 for an emptied cell stays as it is in both the updates and the expected ints. The neighbour is never emptied in the theory, so its amount is read without a fallback, and a neighbour that was wiped fails loudly.

Nothing is loosened: the rollback amount, the kept amount, the released lock, the client's slot and the status message are all still checked, now in four rows instead of two. The comments that speak of a one-item table, a single locked cell and one inventory cell would become false, so they change with the setup. No production behaviour or packet layout is involved; the update is still packed as chest, cell, item and amount.

@@ -3,7 +3,8 @@
  * the first update and refuses the second. The host then sends the second player a rollback
  * envelope, and that player's client returns what it took. The test first runs as host with chest
  * 7, feeding it two chest updates. It then joins as a client and replays the captured rollback
- * against a local copy of the chest and one inventory cell.
+ * against a local copy of the chest and two inventory cells. A second test checks that withdrawals
+ * from different slots are both accepted.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,31 @@
             // One lock flag per cell, all false to start.
             chest.locked = new bool[cells.Length];
             manager.AddChest(chest, id);
-            // Gives the game a one-item table whose only item has id 0, the item id the chest
-            // updates and rollback ints use.
+            // Gives the game a two-item table with ids 0 and 1, the item ids the chest updates
+            // and rollback ints use.
             ItemManager items = new GameObject("ItemManager").AddComponent<ItemManager>();
-            items.allScriptableItems = new[] { Stack(0, 1) };
+            items.allScriptableItems = new[] { Stack(0, 1), Stack(1, 1) };
             items.InitAllItems();
             return chest;
+        }
+
+        // What the slot next to the contested one holds.
+        private const int Neighbour = 3;
+
+        // Two cells: the stack in the given slot and some of the other item in the other slot, so
+        // that a wrong cell index or item id shows.
+        private static InventoryItem[] Cells(int slot, int item, int stack)
+        {
+            var cells = new InventoryItem[2];
+            cells[slot] = Stack(item, stack);
+            cells[1 - slot] = Stack(1 - item, Neighbour);
+            return cells;
         }
 
         private static InventoryItem Stack(int id, int amount)
         {
             InventoryItem item = ScriptableObject.CreateInstance<InventoryItem>();
-            item.name = "Wood";
+            item.name = id == 0 ? "Wood" : "Stone";
             item.id = id;
             item.amount = amount;
             return item;
@@ -61,23 +75,25 @@
 
         // One chest open for several players; the second of two withdrawals of the same stack is refused and rolled back by what that player took.
         [Theory]
-        [InlineData(10, 0, 0, 10, 12, 2)] // both take the whole stack
-        [InlineData(20, 12, 15, 5, 9, 4)] // the first takes 8 of 20; the second, still seeing 20, takes 5
-        public void SecondStaleWithdrawalIsRolledBack(int stack, int firstLeaves, int secondLeaves, int rollbackAmount, int held, int kept)
+        [InlineData(0, 0, 10, 0, 0, 10, 12, 2)] // both take the whole stack
+        [InlineData(0, 0, 20, 12, 15, 5, 9, 4)] // the first takes 8 of 20; the second, still seeing 20, takes 5
+        [InlineData(1, 1, 10, 0, 0, 10, 12, 2)] // the same two conflicts in the second slot, over the other item
+        [InlineData(1, 1, 20, 12, 15, 5, 9, 4)]
+        public void SecondStaleWithdrawalIsRolledBack(int slot, int item, int stack, int firstLeaves, int secondLeaves, int rollbackAmount, int held, int kept)
         {
             LobbyKit.Host(2);
-            Chest chest = MakeChest(7, Stack(0, stack), null);
+            Chest chest = MakeChest(7, Cells(slot, item, stack));
             new GameObject("OtherInput").AddComponent<OtherInput>().currentChest = chest;
             Assert.False(chest.IsUsed());
 
             LobbyKit.Drain(201UL, 202UL);
             // The update carries what the cell holds afterwards: item -1 with amount 0 for an
             // emptied cell. In row two, player 201 leaves 12 of 20, so it took 8.
-            SendChestUpdate(201UL, 7, 0, firstLeaves > 0 ? 0 : -1, firstLeaves);
+            SendChestUpdate(201UL, 7, slot, firstLeaves > 0 ? item : -1, firstLeaves);
             Scene.Step();
             // A null cell reads as 0, so an emptied cell matches firstLeaves 0.
-            Assert.Equal(firstLeaves, chest.cells[0]?.amount ?? 0);
-            SendChestUpdate(202UL, 7, 0, secondLeaves > 0 ? 0 : -1, secondLeaves);
+            Assert.Equal(firstLeaves, chest.cells[slot]?.amount ?? 0);
+            SendChestUpdate(202UL, 7, slot, secondLeaves > 0 ? item : -1, secondLeaves);
             Scene.Step();
             // The accepted first withdrawal must get no rollback; only player 202 receives exactly
             // one.
@@ -86,28 +102,56 @@
             // Ints are the chest, cell, taken item id, the amount the second player took (stack
             // minus secondLeaves: 10−0=10, 20−15=5), then the host's item and amount now in that
             // cell.
-            Assert.Equal(new[] { 7, 0, 0, rollbackAmount, firstLeaves > 0 ? 0 : -1, firstLeaves }, rollback.Ints);
-            Assert.Equal(firstLeaves, chest.cells[0]?.amount ?? 0);
+            Assert.Equal(new[] { 7, slot, item, rollbackAmount, firstLeaves > 0 ? item : -1, firstLeaves }, rollback.Ints);
+            Assert.Equal(firstLeaves, chest.cells[slot]?.amount ?? 0);
+            Assert.Equal(Neighbour, chest.cells[1 - slot].amount);
 
             // The losing client gives back what it took and sees the host's slot.
             LobbyKit.Join();
-            // The client's chest still shows the full stale stack, with the cell locked as if its
-            // withdrawal were pending.
-            Chest local = MakeChest(7, Stack(0, stack), null);
-            local.locked[0] = true;
+            // The client's chest still shows the full stale stack, with both cells locked as if a
+            // withdrawal were pending in each.
+            Chest local = MakeChest(7, Cells(slot, item, stack));
+            local.locked[slot] = true;
+            local.locked[1 - slot] = true;
             InventoryUI inventory = new GameObject("InventoryUI").AddComponent<InventoryUI>();
+            // The other item comes first, so taking from the first cell found would show.
+            InventoryCell other = new GameObject("OtherCell").AddComponent<InventoryCell>();
+            other.currentItem = Stack(1 - item, held);
+            inventory.cells.Add(other);
             InventoryCell cell = new GameObject("Cell").AddComponent<InventoryCell>();
             // The client holds more than the rollback amount: 12−10 leaves 2, and 9−5 leaves 4.
-            cell.currentItem = Stack(0, held);
+            cell.currentItem = Stack(item, held);
             inventory.cells.Add(cell);
             Steamworks.SteamNetworking.SendP2PPacketFrom(LobbyKit.HostId, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "daltetra.shared_chest", "rollback_withdrawal", rollback.Ints), 0);
             Scene.Step();
             Assert.Equal(kept, cell.currentItem.amount);
-            Assert.False(local.locked[0]);
+            Assert.Equal(held, other.currentItem.amount);
+            Assert.False(local.locked[slot]);
             // After the rollback the client's slot matches the host's: unlocked and holding
             // firstLeaves.
-            Assert.Equal(firstLeaves, local.cells[0]?.amount ?? 0);
+            Assert.Equal(firstLeaves, local.cells[slot]?.amount ?? 0);
+            // The neighbouring slot keeps its content and its own pending lock.
+            Assert.True(local.locked[1 - slot]);
+            Assert.Equal(Neighbour, local.cells[1 - slot].amount);
             Assert.Equal("That shared chest slot was claimed by another player.", StatusMessage.Instance.text.text);
+        }
+
+        // Two players taking from different slots of one open chest do not conflict; the host keeps both withdrawals.
+        [Fact]
+        public void WithdrawalsFromDifferentSlotsAreBothKept()
+        {
+            LobbyKit.Host(2);
+            Chest chest = MakeChest(7, Cells(0, 0, 20));
+            new GameObject("OtherInput").AddComponent<OtherInput>().currentChest = chest;
+            LobbyKit.Drain(201UL, 202UL);
+            SendChestUpdate(201UL, 7, 0, 0, 12);
+            Scene.Step();
+            SendChestUpdate(202UL, 7, 1, 1, 1);
+            Scene.Step();
+            Assert.Equal(12, chest.cells[0].amount);
+            Assert.Equal(1, chest.cells[1].amount);
+            Assert.DoesNotContain(LobbyKit.Envelopes(201UL, 0), e => e.Name == "rollback_withdrawal");
+            Assert.DoesNotContain(LobbyKit.Envelopes(202UL, 0), e => e.Name == "rollback_withdrawal");
         }
     }
 }
